The sideways lane lookups (leftLane, rightLane and their forward variants) can report the wrong lane. A lane collider that already touches the capsule where the sweep starts, such as a lane stacked beneath the runner or the next segment of the road just ahead, is returned as if it were a side lane. It comes with no real contact point. Below world height zero it can even beat a genuine side lane. Only lanes that the sideways sweep actually reaches should count. Where none exists, the lookups should return null rather than a lane underfoot.

The side lookups all go through the capsule overload of RetrieveOtherLane. It builds a thin vertical capsule from 25 units below the runner to 1 unit above it, optionally shifted 3 units forward. It sweeps that capsule 1.5 units sideways with Physics.CapsuleCastAll on the Segment layer. It sorts the hits by point.y, highest first, and returns the first hit whose grandparent LaneBase is not the runner's current lane, wrapped in a LaneRetrievingContext built from fromUp and the hit.

The weak spot is how Unity reports sweep hits. CapsuleCastAll also returns colliders that already overlap the capsule at its starting position. For those it sets distance to zero, sets the normal opposite to the sweep direction, and sets point to the zero vector. The capsule is 26 units tall and sits on the runner's own column, so plenty of colliders overlap it before it moves. The runner's own lane always does, and that one is filtered by the m_runner.lane comparison. Nothing filters the others. A lane running underneath the runner within 25 units is one. In the forward variants, the lane segment that follows the runner's lane is another, probably, if the current lane ends within 3 units.

Those overlap hits then go through the height sort with a y of exactly zero, which has nothing to do with where the lane really is. On a course above world height zero, they sort after every genuine side hit. They only win when no real side lane exists, and then leftLane or rightLane returns a lane directly below or ahead instead of null. On a course below zero the bogus hit sorts ahead of real ones and beats a genuine neighbour outright. In both cases the returned context is built from a hit whose point is the world origin. Whatever lane position LaneRetrievingContext derives from it is probably meaningless.

Here is a concrete case. The runner stands at height -5 on lane A, lane C runs 10 units below at -15, and lane B lies 1.2 units to the left at -5. The capsule spans -30 to -4, so A and C both overlap it at the start and B is reached during the sweep. Today the hits come back as A and C with y 0 and B with y around -5. Sorted highest first, A is skipped as the runner's lane and C is returned as leftLane. After the fix, A and C never enter the candidate list, so B is returned with its real contact point.

A second case sits above zero. The runner is at height 2 near the end of its lane, the next segment D begins 2 units ahead, and nothing lies to the left. leftForwardLane shifts the capsule 3 units forward, where it overlaps D from the start. Today D is the only non-runner hit, so it is returned. After the fix the candidate list is empty and the getter returns null, which is the honest answer: there is no lane to the left.

I considered keeping overlapping lanes and giving them a usable point, either with Collider.ClosestPoint or with a second ray. ClosestPoint only works on some collider types, and the lane colliders' shapes are not something this class controls. A second ray would add a query for a case that is not a side lane anyway. A lane that overlaps the capsule before it moves sits in the runner's own column, under or ahead of it, and is not beside it. Dropping such hits matches what the getters promise.

I also considered folding the check into the existing loop condition next to the m_runner.lane test. That would work, because skipped hits never get returned. I prefer to drop them before sorting. Then every hit that reaches the sort has a real point, and the comment about the highest lane winning is true without exceptions. The check goes into a small static helper, IsSweptHit, with a summary explaining the zero-distance, zero-point convention. Without that explanation, anyone reading the filter would likely wonder why it exists.

The condition keeps a hit if its distance is greater than zero or its point is not the zero vector. A real contact that happens to register at distance zero but has a genuine point is kept. So is a real hit that lands exactly on the world origin after some travel. Only the combination Unity uses for initial overlaps, zero distance and zero point together, is rejected. Using distance alone would be slightly stricter than needed.

The raycast-based paths need no change. RaycastAll does not report colliders that contain the ray's origin, so RetrieveLane and the vector-only overload of RetrieveOtherLane cannot receive this kind of hit. RetrieveLane is what LaneOrientedMethod calls, so that caller sees nothing different. The header comment at the top of the class describes what the side properties return. It needs a sentence saying that lanes already overlapping the capsule at the start are skipped, since that is now part of the contract.

Callers of leftLane, rightLane, leftForwardLane and rightForwardLane will notice one difference. Where the old code returned a stacked or following lane, they now get null if no real side lane exists, or the real side lane if one does. Since LaneRunner builds this detector, its lane-change logic probably already treats null as "cannot change lanes here", because that result was possible before. I still need to confirm that nothing relied on the old behaviour to switch onto a lane underneath.

Tests should pin down the cases above. With a lane beside and a lane beneath, leftLane must return the beside lane, both above and below height zero. With only a lane beneath, it must return null. With a following segment inside the forward offset and no side lane, leftForwardLane and rightForwardLane must return null. With a genuine side lane present, its context must carry that lane's actual contact point rather than the origin. A further case should check that stacked side lanes still resolve to the highest one.

The change is confined to the capsule path, a small helper, and the class description. The sort order, the capsule dimensions, the offsets and the context construction from fromUp all stay as they are. Nothing else in the lookup needs to change.

@@ -3,8 +3,10 @@
  * LaneBase from the hit collider's grandparent transform. The side properties sweep a thin
  * vertical capsule, reaching from 25 units below to 1 unit above the runner and optionally 3 units
  * ahead. The sweep goes 1.5 units left or right in the runner's rotation and returns the highest
- * hit on a lane other than the runner's current one. RetrieveLane instead casts a ray between two
- * points and picks the nearest qualifying lane.
+ * hit on a lane other than the runner's current one. Lanes whose colliders already overlap the
+ * capsule where the sweep starts, such as lanes beneath or just ahead of the runner, are not side
+ * lanes and carry no contact point, so they are skipped. RetrieveLane instead casts a ray between
+ * two points and picks the nearest qualifying lane.
  */
 namespace Runner.InGame.BlockedStages
 {
@@ -25,6 +27,15 @@
 		static int segmentLayer
 		{
 			get {return 1 << LayerMask.NameToLayer("Segment");}
+		}
+		/// <summary>
+		/// Whether a sweep hit was found while moving the shape. Colliders that already overlap the
+		/// shape where the sweep starts are reported with a distance of zero and a zero point, so
+		/// such a hit says nothing about where the lane lies.
+		/// </summary>
+		static bool IsSweptHit(RaycastHit hit)
+		{
+			return hit.distance > 0.0f || hit.point != Vector3.zero;
 		}
 		#region getters
 		public LaneRetrievingContext leftLane
@@ -89,11 +100,21 @@
 
 		LaneRetrievingContext RetrieveOtherLane(Vector3 fromDown, Vector3 fromUp, Vector3 vec)
 		{
-			var hits = new List<RaycastHit>(Physics.CapsuleCastAll(fromDown, fromUp, 0.1f, vec, vec.magnitude, segmentLayer));
+			var hits = new List<RaycastHit>();
+			foreach (RaycastHit hit in Physics.CapsuleCastAll(fromDown, fromUp, 0.1f, vec, vec.magnitude, segmentLayer))
+			{
+				// Colliders overlapping the capsule before it moves lie in the runner's own column,
+				// not beside it, and their zero point would corrupt both the height order below and
+				// the position on the lane.
+				if (IsSweptHit(hit))
+				{
+					hits.Add(hit);
+				}
+			}
 			hits.Sort((x, y) =>
 			{
 				// Sorts by hit height, highest first, so the top lane wins when stacked lanes are
-				// swept.
+				// swept. Only swept hits remain, so every point here is a real contact.
 				return y.point.y.CompareTo(x.point.y);
 			});
 
